The first threshold's value area can only be opened with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot reach the calculator for this value. The mouse handling is also loose: the calculator opens on any primary release, even when the pointer has been dragged off the value to back out.

Make the value area a proper control. It should be a Tab stop with a visible focus mark, carry the header as its label, and open with Enter or Space. A click should count only if it starts and ends on the value.

The value area is an event box wrapped around the calculator label, and the only input it listens to is a mouse button being released. The handler checks that the button is number 1 and then calls ShowPopup on the calculator entry. That is the whole interaction, and two things are missing from it.

The first gap is the keyboard. A plain event box does not accept focus by default, and nothing in its initializer says otherwise; it only sets alignment and expansion. So Tab passes it by, and no key handler exists that would act if focus did arrive. A keyboard user can probably still reach the plus and minus buttons around it, but typing an exact threshold through the calculator needs a mouse.

The second gap is the click. GTK gives the widget that received a button press an implicit pointer grab, so the matching release is delivered to that same widget wherever the pointer has moved in between. Sliding off a control before letting go is the usual way to change one's mind, and ordinary GTK buttons respect it. Here the release handler looks at the button number alone, so backing out still opens the calculator.

Take an area 180 wide and 22 high, with a press at (40, 10) and a release at (40, 60). Under the present code the release reports button 1, the condition holds and the calculator opens, although the pointer is well below the value. With the new handler the release matches the recorded pointer press, but 60 is not less than the height of 22, so the inside test is false and nothing opens. A release at (45, 12) passes both tests and opens it, as it does today.

The obvious alternative is to swap the event box for a flat Gtk button, which brings focus, keys and cancellable clicks with it. I decide against that because a button also brings theme padding, a minimum height and hover styling, and this value sits tightly between the plus and minus buttons. The look would then depend on each theme, while the event box paints next to nothing of its own. Keeping it and supplying the missing behaviour leaves the resting appearance alone.

I treat mouse and keyboard as the same gesture: a press arms the area and the matching release opens the calculator. One field records where the current press came from, either nowhere, the pointer or the keyboard, and EndPress succeeds only when the release comes from that same source. Since every new press overwrites the field, a stale value left by a release that never arrives, for instance because the group turns insensitive halfway, cannot do harm later.

Opening on key release rather than on key press is deliberate. If the calculator opened on the press, the remaining repeats of a held Enter could go to the popup and perhaps confirm it straight away. The reverse case matters too: if Enter closes the popup and focus comes back here, the trailing release finds no recorded keyboard press and does not open it again. How the popup itself hands focus back still has to be checked by hand, as that belongs to the calculator entry.

For the keys I accept Return, the keypad Enter, ISO Enter, space and the keypad space. With Control or Alt held the press is left unhandled, so a shortcut defined on the window keeps working; Shift makes no difference. Handled events set RetVal to true, which stops them travelling further up to parent widgets. As an example, focusing the area and tapping Space does nothing today because there is nothing to focus; with the new handlers the press records the keyboard as the source, and the release clears it and calls ShowPopup.

Losing focus drops a pending keyboard press, so holding Space, moving focus away and then releasing does not open anything. I only drop the keyboard source there and leave a pointer press alone, because a focus change in the middle of a click says nothing about whether the user still means that click. I also do not grab focus when the area is clicked, so mouse users do not see a focus mark appear.

Focus is useless if it cannot be seen, and an event box draws no focus mark itself. I draw a one-pixel dashed rectangle in its Drawn handler. GtkSharp connects ordinary handlers after the default one, so the outline lands on top of the label instead of beneath it. The rectangle is inset by half the line width, so the stroke falls on whole pixels and is not cut off at the edges. Focus in and focus out both queue a redraw, otherwise the mark could linger or fail to show.

For the outline colour I take the header label's current foreground colour. The header is already run through the themed CSS provider, so its colour is meant to be readable on the panel in each theme, and a fixed colour would disappear against some of them. Setting the header's mnemonic widget to the event box costs one line and gives assistive technology a label for the new focus stop; without it, a screen reader would land on an unnamed container.

Availability needs no extra code. The existing binding drives the group's Sensitive property from IsAvailable, the event box lives inside that group, and GTK neither focuses nor sends input to insensitive widgets. An unavailable threshold therefore stays out of the Tab order and cannot be opened by key, just as it cannot be clicked now.

The subscriptions move into WireEvents next to the bindings, since there are now seven of them, and Dispose has to detach each one by hand because the composite disposable does not know about them. The public surface stays as it is: the constructor keeps its parameters, and the view is referred to elsewhere only as a type argument, so that registration is unaffected. The one thing users of the panel will notice without touching the value is an extra Tab stop.

A test should pin down the gesture rules: a primary press and release inside opens once, a release outside opens nothing, a secondary button opens nothing, and Space or Enter opens on release but not on press. It should also cover a key release without an earlier press, a focus loss between press and release, and a Control combination, none of which may open the calculator. The outline is best checked by eye in a light and a dark theme, along with the Tab order through the plus and minus buttons.

@@ -4,8 +4,9 @@
  * the widgets are built and the bindings attached, and Invalidate on the view model is called
  * last. The header text is rebuilt from IsTwoAvailable through a threshold label converter, and
  * the group's sensitivity follows IsAvailable. Compared with the pulse-time views, the box aligns
- * to the start, expands vertically and has a top margin of 15. Dispose detaches the click handler
- * and releases _disposer.
+ * to the start, expands vertically and has a top margin of 15. The value area takes keyboard focus
+ * and opens the calculator on a click, Enter or Space, in each case once the press is released.
+ * Dispose detaches the value area's event handlers and releases _disposer.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +44,22 @@
         private Label _lblHeader;
         private EventBox _eventBox;
 
+        private const double FocusLineWidth = 1;
+        private static readonly double[] _focusDashes = { 1, 1 };
+
+        /// <summary>
+        /// Where the press currently held on the value area came from. Only a release from the
+        /// same source opens the calculator.
+        /// </summary>
+        private PressSource _pressSource = PressSource.None;
+
+        private enum PressSource
+        {
+            None,
+            Pointer,
+            Keyboard,
+        }
+
         public TriggerThreshold1View(TriggerThreshold1ViewModel vm, int widthRequest) : base(false, 0)
         {
             // Must precede ConstructPieces, which derives the label width from WidthRequest.
@@ -81,6 +98,7 @@
 
             _eventBox = new EventBox
             {
+                CanFocus = true,
                 Halign = Align.Fill,
                 Hexpand = true,
                 Valign = Align.Fill,
@@ -89,7 +107,6 @@
             // The label gets clicks through the EventBox, because a plain label has no input
             // window of its own.
             _eventBox.Add(calcEntryLabel);
-            _eventBox.ButtonReleaseEvent += EventBoxOnButtonReleaseEvent;
 
             // The group surrounds the event box and receives PreviousThreshold and NextThreshold
             // from the view model.
@@ -105,6 +122,8 @@
             var header = new ThemedCssProvider();
             _disposer.Add(header);
             header.ThemeWidget(_lblHeader);
+            // Names the focusable value area after the header for assistive technology.
+            _lblHeader.MnemonicWidget = _eventBox;
             _calculatorEntry.StyleContext.AddClass("velbebex_medium_font_size");
 
             PackStart(_upDownGroup, true, true, 0);
@@ -116,26 +135,125 @@
             _disposer.Add(_lblHeader.Localize(() => _lblHeader.Text, _vm, new Expression<Func<object>>[] { () => _vm.IsTwoAvailable }, GetHeaderText));
             // The plus/minus group is only sensitive while IsAvailable is true.
             _disposer.Add(_upDownGroup.AttachPropertyUp(_vm, () => _upDownGroup.Sensitive, () => _vm.IsAvailable));
-        }
-
-        private void EventBoxOnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
+
+            _eventBox.ButtonPressEvent += EventBoxOnButtonPressEvent;
+            _eventBox.ButtonReleaseEvent += EventBoxOnButtonReleaseEvent;
+            _eventBox.KeyPressEvent += EventBoxOnKeyPressEvent;
+            _eventBox.KeyReleaseEvent += EventBoxOnKeyReleaseEvent;
+            _eventBox.FocusInEvent += EventBoxOnFocusInEvent;
+            _eventBox.FocusOutEvent += EventBoxOnFocusOutEvent;
+            _eventBox.Drawn += EventBoxOnDrawn;
+        }
+
+        private void EventBoxOnButtonPressEvent(object o, ButtonPressEventArgs args)
         {
             // Button 1 is the primary button; other buttons are ignored.
             if (args.Event.Button == 1)
+                _pressSource = PressSource.Pointer;
+        }
+
+        private void EventBoxOnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
+        {
+            if (args.Event.Button != 1 || !EndPress(PressSource.Pointer))
+                return;
+
+            // The release arrives here even when the pointer was dragged away, which cancels.
+            if (IsInsideEventBox(args.Event.X, args.Event.Y))
                 _calculatorEntry.ShowPopup();
         }
 
+        private void EventBoxOnKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Control and Alt combinations are left to the window's shortcuts.
+            const Gdk.ModifierType shortcutMask = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            if (!IsOpenKey(args.Event.Key) || (args.Event.State & shortcutMask) != 0)
+                return;
+
+            _pressSource = PressSource.Keyboard;
+            args.RetVal = true;
+        }
+
+        private void EventBoxOnKeyReleaseEvent(object o, KeyReleaseEventArgs args)
+        {
+            // Opening on release keeps the repeats of a held key away from the popup.
+            if (!IsOpenKey(args.Event.Key) || !EndPress(PressSource.Keyboard))
+                return;
+
+            args.RetVal = true;
+            _calculatorEntry.ShowPopup();
+        }
+
+        private void EventBoxOnFocusInEvent(object o, FocusInEventArgs args)
+        {
+            _eventBox.QueueDraw();
+        }
+
+        private void EventBoxOnFocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            // The key release will go elsewhere, so a held key no longer counts.
+            EndPress(PressSource.Keyboard);
+            _eventBox.QueueDraw();
+        }
+
+        private void EventBoxOnDrawn(object o, DrawnArgs args)
+        {
+            if (!_eventBox.HasFocus)
+                return;
+
+            // The themed header colour is readable on the panel in every theme.
+            var color = _lblHeader.StyleContext.GetColor(_lblHeader.StateFlags);
+            var cr = args.Cr;
+            cr.Save();
+            cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+            cr.LineWidth = FocusLineWidth;
+            cr.SetDash(_focusDashes, 0);
+            // Inset by half the line so that the stroke covers whole pixels.
+            cr.Rectangle(FocusLineWidth / 2, FocusLineWidth / 2,
+                _eventBox.AllocatedWidth - FocusLineWidth, _eventBox.AllocatedHeight - FocusLineWidth);
+            cr.Stroke();
+            cr.Restore();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // This handler was added with += and is not tracked by _disposer, so it is removed
-                // by hand.
+                // These handlers were added with += and are not tracked by _disposer, so they are
+                // removed by hand.
+                _eventBox.ButtonPressEvent -= EventBoxOnButtonPressEvent;
                 _eventBox.ButtonReleaseEvent -= EventBoxOnButtonReleaseEvent;
+                _eventBox.KeyPressEvent -= EventBoxOnKeyPressEvent;
+                _eventBox.KeyReleaseEvent -= EventBoxOnKeyReleaseEvent;
+                _eventBox.FocusInEvent -= EventBoxOnFocusInEvent;
+                _eventBox.FocusOutEvent -= EventBoxOnFocusOutEvent;
+                _eventBox.Drawn -= EventBoxOnDrawn;
                 _disposer.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the held press and returns true if it came from the given source.
+        /// </summary>
+        private bool EndPress(PressSource source)
+        {
+            if (_pressSource != source)
+                return false;
+
+            _pressSource = PressSource.None;
+            return true;
+        }
+
+        private bool IsInsideEventBox(double x, double y)
+        {
+            return x >= 0 && y >= 0 && x < _eventBox.AllocatedWidth && y < _eventBox.AllocatedHeight;
+        }
+
+        private static bool IsOpenKey(Gdk.Key key)
+        {
+            return key == Gdk.Key.Return || key == Gdk.Key.KP_Enter || key == Gdk.Key.ISO_Enter
+                || key == Gdk.Key.space || key == Gdk.Key.KP_Space;
         }
 
         private string GetHeaderText(object[] args)
